The Format box in the date/time picker settings takes any pattern the user types and gives no sign of what it will produce. Mixing up months and minutes, or 12-hour and 24-hour hours, goes unnoticed, and so does a pattern that cannot be used at all; either way it is saved with the object. The page should show, next to the box, how a sample date and time looks in the current pattern, updating as it changes, and say clearly when the pattern is invalid. What gets saved must stay as it is today.

The format box is set up with only a location, a size and a tab index, with no drop-down style around it, so it stays an editable combo box. Whatever ends up in it goes straight into `src.Format` when the settings are read back, except that an empty text becomes `yyyy-MM-dd HH:mm:ss`. Nothing between typing and saving tells the user what the pattern means. .NET patterns are easy to get wrong because case carries meaning: `MM` is the month and `mm` the minute, `HH` is the 24-hour clock and `hh` the 12-hour one.

Two inputs show the gap. If someone types `yyyy-mm-dd HH:mm`, the present line saves exactly that text and the page looks no different than it does for a correct pattern. If someone types a lone `Q`, that is saved too, although .NET treats a single character as a standard format specifier and throws a `FormatException` for one it does not know. The picker that later draws the value probably passes the pattern to the same formatting call, so the mistake would only surface there, far from where it was made.

I want a small preview label to the right of the box. The combo starts at x 106 and is 184 wide, so it ends at 290, and a label at 296 on the same row as the caption fits naturally beside it. A width of 122 should hold the default pattern's nineteen characters at the usual form font, though that is worth a look on a real screen. For longer patterns I turn on `AutoEllipsis`, so the text is shortened visibly instead of being cut. I also turn off `UseMnemonic`, because an ampersand in a pattern would otherwise be swallowed as an access key marker.

The sample value matters more than it first seems. The current time is the obvious choice, but at eight minutes past nine in August the month and minute look identical, and in the morning `HH` and `hh` agree. A fixed sample of 31 December 2024, 13:45:56 keeps every part distinct. With it, `yyyy-mm-dd HH:mm` previews as `2024-45-31 13:45`, which is plainly wrong at a glance, and `hh:mm` gives `01:45` where `HH:mm` gives `13:45`. A fixed value also makes the result repeatable in a test, apart from separators that follow the current culture.

For a pattern .NET rejects, I catch `FormatException` only and show a localized "Invalid format" in a red tone, while valid previews use the gray text colour. I set the colour on both paths, so the label recovers once the pattern is corrected. Patterns are often invalid for a moment while being typed, such as an opened quote that is not yet closed, so a message box or refusing the input would be a nuisance; a quiet label suits that better. I also don't reject the pattern on save, since that would change what callers receive.

The empty box deserves care. It is not an error, because saving falls back to the default pattern, so the preview should show `2024-12-31 13:45:56` in that case. Repeating the fallback in the preview would let the two drift apart, so I move that expression into one helper that both the save path and the preview use. The expression itself is unchanged, so `src.Format` gets the same string for every input, including invalid ones.

The update hangs on the combo's `TextChanged`, which covers typing and picking a preset as well as text assigned from code. The page probably assigns the default text while it is being built and the stored format when an object is loaded, so the label should be filled without an extra call. The main form reads settings back through `GetObjectArgs` and assigns them to the picker, and that contract is untouched.

A test can set the format through the args, then find the preview label and check its text: `yyyy-mm-dd HH:mm` should give `2024-45-31 13:45`, and an empty format should preview the default while still saving the default. A lone `Q` should show the invalid text, and `GetObjectArgs` should still return `Q`. Going from `Q` back to a good pattern should restore both the sample text and the gray colour.

@@ -91,7 +91,7 @@
             src.Mode = radioModeRange.Checked ? EnumDtpMode.Range : EnumDtpMode.Instant;
             // An empty typed format falls back to the default pattern, matching the null fallback
             // in SetObjectArgs.
-            src.Format = comboBoxFormat.Text.Length > 0 ? comboBoxFormat.Text : "yyyy-MM-dd HH:mm:ss";
+            src.Format = GetEffectiveFormat();
             // Math.Max(0, ...) maps a missing selection (-1) to the first entry; the same guard is
             // used for the bounds mode and the recent unit.
             src.TimeInput = (EnumDtpTimeInput)Math.Max(0, comboBoxTimeInput.SelectedIndex);
@@ -127,6 +127,7 @@
             this.radioModeRange = new System.Windows.Forms.RadioButton();
             this.labelFormat = new System.Windows.Forms.Label();
             this.comboBoxFormat = new System.Windows.Forms.ComboBox();
+            this.labelFormatPreview = new System.Windows.Forms.Label();
             this.labelTimeInput = new System.Windows.Forms.Label();
             this.comboBoxTimeInput = new System.Windows.Forms.ComboBox();
             this.labelTheme = new System.Windows.Forms.Label();
@@ -180,6 +181,7 @@
             this.groupBoxMain.Controls.Add(this.comboBoxTheme);
             this.groupBoxMain.Controls.Add(this.labelFormat);
             this.groupBoxMain.Controls.Add(this.comboBoxFormat);
+            this.groupBoxMain.Controls.Add(this.labelFormatPreview);
             this.groupBoxMain.Controls.Add(this.labelTimeInput);
             this.groupBoxMain.Controls.Add(this.comboBoxTimeInput);
             this.groupBoxMain.Controls.Add(this.labelIconPosition);
@@ -218,6 +220,12 @@
             this.comboBoxFormat.Location = new System.Drawing.Point(106, 53);
             this.comboBoxFormat.Size = new System.Drawing.Size(184, 20);
             this.comboBoxFormat.TabIndex = 3;
+            this.comboBoxFormat.TextChanged += new System.EventHandler(this.comboBoxFormat_TextChanged);
+            this.labelFormatPreview.Name = "labelFormatPreview";
+            this.labelFormatPreview.Location = new System.Drawing.Point(296, 56);
+            this.labelFormatPreview.Size = new System.Drawing.Size(122, 20);
+            this.labelFormatPreview.AutoEllipsis = true;
+            this.labelFormatPreview.UseMnemonic = false;
 
             this.labelTimeInput.Text = "Time input";
             this.labelTimeInput.Location = new System.Drawing.Point(14, 86);
@@ -565,6 +573,39 @@
             }
         }
 
+        private void comboBoxFormat_TextChanged(object sender, EventArgs e) { UpdateFormatPreview(); }
+
+        /// <summary>
+        /// Sample shown in the format preview. Month, day, hour, minute and second all differ and
+        /// the hour is past noon, so MM/mm and HH/hh mix-ups are visible.
+        /// </summary>
+        private static readonly DateTime FormatSample = new DateTime(2024, 12, 31, 13, 45, 56);
+
+        /// <summary>
+        /// The pattern that is saved and previewed: the typed text, or the default pattern when the
+        /// box is empty.
+        /// </summary>
+        private string GetEffectiveFormat()
+        {
+            return comboBoxFormat.Text.Length > 0 ? comboBoxFormat.Text : "yyyy-MM-dd HH:mm:ss";
+        }
+
+        private void UpdateFormatPreview()
+        {
+            try
+            {
+                labelFormatPreview.Text = FormatSample.ToString(GetEffectiveFormat());
+                labelFormatPreview.ForeColor = SystemColors.GrayText;
+            }
+            catch (FormatException)
+            {
+                // A pattern is often invalid for a moment while it is being typed, so this is only
+                // shown in the label and does not block the input.
+                labelFormatPreview.Text = L("잘못된 형식", "無効な形式", "格式无效", "Định dạng sai", "Неверный формат", "Invalid format");
+                labelFormatPreview.ForeColor = Color.Firebrick;
+            }
+        }
+
         private void UpdateModeState()
         {
             // The end tag and maximum span only matter for a range, so they are disabled in Single
@@ -700,6 +741,7 @@
         private RadioButton radioModeRange;
         private Label labelFormat;
         private ComboBox comboBoxFormat;
+        private Label labelFormatPreview;
         private Label labelTimeInput;
         private ComboBox comboBoxTimeInput;
         private Label labelTheme;
